The supplies service reads the user's country and language once and keeps them for as long as the instance lives. If the user switches language or region mid-session, later requests still carry the old values. Callers need a way to have both picked up again without building a new service.

The country and language are cached, and `_commonRequestDataInitialized` records that they have been read. `InitializeCommonRequestData` is documented as filling them on first use only, with later calls changing nothing even if the system culture changes. That suits a short-lived object, but a caller that holds on to one instance keeps describing the user as they were at the first request. The main window's printer settings code constructs the service with a real provider and the configured url, so a changed locale can matter there if that instance stays around.

I want an explicit public method, `RefreshUserLocale`, that clears the flag so the next request reads both values again. Reading them on every request would also work, but it gives up the deliberate read-once behaviour for everyone, and the lookup probably costs something. Recreating the service already works today, but it makes the caller supply the key, url and provider again just to change two strings. Clearing the flag leaves the reading itself in one place, so country and language are always renewed together.

Take an instance whose first request goes out with region US and English, after which the user moves to DE and German. At present the second request still says US and English. With the new method called in between, it says DE and German, provided the underlying lookups report live values, which still has to be checked. Without that call the second request keeps US and English, so existing callers see no difference. Calling it before any request is harmless, because the flag is already false.

The method goes on the class only. The caller I know of holds the concrete type, so it can reach it; widening the interface would affect any other implementer. The two comments that promise the values never change have to be reworded. A test should pin down that the cached values survive a second request, and that they are read again after a refresh. I add no locking, since refreshes probably come from the same thread that starts the requests.

@@ -21,7 +21,8 @@
         private readonly string _arsBaseUrl;
         private ILogHelper _logHelper;
         /// <summary>
-        /// Country and language are read once and reused for the life of this instance.
+        /// Country and language are read once and reused until RefreshUserLocale is called.
+        /// False means that the next request has to read them.
         /// </summary>
         private bool _commonRequestDataInitialized;
         private string _osCountry;
@@ -207,11 +208,22 @@
             return serviceMgmtInfo;
         }
 
+        /// <summary>
+        /// Makes the next request read the country and language again instead of reusing the values
+        /// read earlier. Call it after the user changes the app language or the system region.
+        /// </summary>
+        public void RefreshUserLocale()
+        {
+            _logHelper?.LogEnter("AutoReplenishmentService::RefreshUserLocale");
+            _commonRequestDataInitialized = false;
+            _logHelper?.LogExit("AutoReplenishmentService::RefreshUserLocale");
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Fills the cached country and language on first use only; later calls change nothing even
-        /// if the system culture changes.
+        /// Fills the cached country and language on first use and on the first use after
+        /// RefreshUserLocale; other calls change nothing even if the system culture changes.
         /// </summary>
         private void InitializeCommonRequestData()
         {
